When a template member's type is substituted with a concrete argument, the declared shape of the type is lost. For example, `T* next` with T = `Node` ends up as a plain `Node`, and `const T` or a `T` array loses its constness or array flag. Later usage conversion then treats these members as plain values. The substitution should keep the declared modifiers and flags, with the argument's own modifiers added.

`ReplaceTemplateType` walks the template parameters and stops at the first one equal to `VarType.TypeName`. It then splits the matching argument with `TypeSplitter.Split` and builds a new `VariableType` from that split alone. The prefix and suffix come only from the argument, and const, volatile and array are hard-coded to false. Whatever the declaration wrapped around the parameter name is therefore dropped. The declared modifiers were passed to the constructor as `typePrefix`/`typeSuffix` and kept in `VarType.Prefix`/`Suffix`, and the flags were passed as `isConstType`, `isVolatileType` and `isArrayType`.

Take a member declared `T* next` with T bound to `Node`. The declared suffix is probably "*". Today the new type is "Node" with an empty prefix and suffix, so the member no longer has indirection. The `pointerAccessOnly` passes, which return early when `!VarType.HasIndirection && !VarType.HasDereference`, would then skip it, and declarator and access conversion would treat it as a value. With the fix the type becomes "Node" with suffix "*". A second example is `T* p` with T = `int*`. The argument's "*" sits next to the type name and the declared "*" follows it, which gives "**". In the same way `const T` stays const and `T items[]` stays an array after substitution.

The modifiers can be merged from `VarType.Prefix` and `VarType.Suffix`. I put the declared prefix outside the argument's prefix and the argument's suffix before the declared suffix, so the argument stays closest to the type name. The flags are harder, because the only members of `VariableType` this class already uses are the name, original name, prefix, suffix, the indirection/member queries and the conversion methods. I won't rely on flag accessors I haven't checked. Instead the constructor records the three declared flags in private get-only properties on the declaration, which matches how the class already stores its state. `MemberwiseClone` copies them, so clones made through `CreateCloneOf` still substitute correctly. That matters because template specialisation probably runs on clones.

I'm leaving the similar fresh type in `ConvertUsage` alone. There `TemplateResolver.TryResolveType` already receives the declared prefix and suffix by ref, and its comment states that the fresh type built there is never const, volatile or an array. The substitution here is a separate and permanent change to the declaration's type.

Some behaviour stays the same. The function still only acts when both lists are non-null with equal counts, still takes the first match, and still replaces `VarType` rather than mutating it, so clones sharing the old type keep it. A declaration whose type name matches no parameter is untouched. Once substituted, the new type name no longer equals a parameter name, so a second call does nothing. A test should pin down three cases: `T*` with argument "Node" keeps suffix "*", `T*` with "int*" yields "**", and a const array `T` declaration still reports const and array after substitution. A plain `T` with "int" should still give just "int" with empty modifiers, as it does today.

@@ -36,6 +36,9 @@
         RemoveFromTypeName = removeFromTypeName;
         ReplacementName = replacementName;
         VarType = new VariableType(typeName, isConstType, isVolatileType, elementType, isArrayType, typePrefix, typeSuffix);
+        DeclaredConstType = isConstType;
+        DeclaredVolatileType = isVolatileType;
+        DeclaredArrayType = isArrayType;
     }
 
     public VariableDeclaration Clone {
@@ -268,9 +271,16 @@
         }
     }
 
+    // The type flags as declared, kept so a template substitution can carry them over to the new
+    // type.
+    private Boolean DeclaredConstType { get; }
+    private Boolean DeclaredVolatileType { get; }
+    private Boolean DeclaredArrayType { get; }
+
     /// <summary>
     /// Applies only when parameter and argument counts match, and the first matching parameter
-    /// wins. VarType is replaced, not changed in place, so clones that share the old type keep it.
+    /// wins. The declared prefix, suffix and const, volatile and array flags wrap the argument.
+    /// VarType is replaced, not changed in place, so clones that share the old type keep it.
     /// </summary>
     public void ReplaceTemplateType(IReadOnlyList<String> templateParameters, IReadOnlyList<String> templateArguments) {
         if (templateParameters != null && templateArguments != null && templateParameters.Count == templateArguments.Count) {
@@ -278,7 +288,11 @@
                 if (VarType.TypeName == templateParameters[i]) {
                     String typeName, prefix, suffix;
                     TypeSplitter.Split(templateArguments[i], out typeName, out prefix, out suffix);
-                    VarType = new VariableType(typeName, false, false, TypeRegistry.Instance.GetElementType(typeName), false, prefix, suffix);
+                    // The argument's modifiers stay next to the type name and the declared ones go
+                    // around them: "T*" with T = "int*" gives "int" with suffix "**".
+                    prefix = VarType.Prefix + prefix;
+                    suffix = suffix + VarType.Suffix;
+                    VarType = new VariableType(typeName, DeclaredConstType, DeclaredVolatileType, TypeRegistry.Instance.GetElementType(typeName), DeclaredArrayType, prefix, suffix);
                     return;
                 }
             }
